Audit IDs are sorted into groups only by the comments between the enum members, so no program can tell which group an ID belongs to. Some of those headings are also wrong: roles, file transfers and flash erasure all sit under "Archive". Code that filters or presents audit events needs to ask for the group of any ID and get one agreed answer, with a distinct result for numbers that are not defined. The headings and maintenance remarks should agree with that answer. Every existing ID must keep its name, number and COM visibility.

The enum gives every audit event a number, and the grouping of those numbers lives only in comments. That is enough for someone scrolling through the source, but nothing survives into the compiled program. Code holding an AuditID can compare it with another ID or print its name, and that is all. Whether the event concerns a file transfer, a key or a logger has to be worked out again by each consumer.

The comments are not a reliable guide either. EraseErrLogger, ReadSecLogger and EraseSecLogger stand under "More PLC", although their names are about loggers. DefaultRolesRestored, FileDownloaded and KeyUsedAfterExpiration all fall under "Archive", which describes at most some of them. SaveIpcTable directly follows CoreDump under a heading that speaks only of the core dump. Anyone deriving groups from these headings gets odd results.

The numbers cannot be rearranged to repair this. The enum's own summary says the IDs must be in the same order as their counterpart, and the remark above EventLogFailed says values stay contiguous, with 0x07000064 the next one to take. So related events are bound to lie apart, and will drift further apart as new IDs are appended. The grouping has to be laid over the numbers, not expressed by them.

I want a second enum, AuditCategory, and a static class, AuditIDInfo, whose GetCategory takes an AuditID and returns its category. Both belong beside AuditID, because whoever appends an ID has to settle its category at the same moment. In another file the mapping would be easy to forget.

For the mapping I choose a table of inclusive ranges, each with a first ID, a last ID and a category. A switch naming every ID would be much longer and would hide the structure, since most neighbours do share a category. The fixed numbering makes ranges safe here: existing values never move, so a range that is right today stays right. A category may appear in several ranges, which is exactly what a numbering that grows only at the end needs.

An attribute on each member is the other obvious candidate. It would keep the category next to the ID, but it needs an annotation on every member and reflection to read it back. Deriving the group from the member's name fails as well: the HWT prefix would work for hardware, but nothing in KeyUsedAfterExpiration and SignaturehardeningKeysChanged gives a common prefix for keys. A plain table is easier to review.

Take EraseErrLogger, 0x0700003C. Today the only thing said about its group is the comment "More PLC", and a program sees just the number. With the table, the lookup reaches the range from EraseErrLogger to EraseSecLogger and returns Diagnostics. EventLogFailed, 0x0700004E, has a range of its own and also returns Diagnostics, although it lies well away from the loggers.

The boundaries deserve attention because both ends of a range are included. FlashErasedSecPreserved is 0x07000047 and closes the first Storage range, so it returns Storage. KeyUsedAfterExpiration is 0x07000048, the very next number, and returns EncryptionKeys. An end that is one too far would go unnoticed by the compiler, and since the first matching range wins, it would quietly pull a neighbour into the wrong category.

A value outside the enum is possible, because C# lets any integer be cast to AuditID and a newer sender may use a number this build does not know. For 0x07000064 no range matches, as the last one ends at SignaturehardeningKeysChanged, 0x07000063. GetCategory then returns Unknown. I prefer that to an exception, since a viewer should still be able to show an unfamiliar event, and I prefer it to General, which would pass a gap off as a real answer. Unknown is zero, so an uninitialised AuditCategory does not claim a group.

A few assignments are judgement calls. UserParamSet goes to Accounts on the strength of its name, SiteAdded and SiteRemoved go to Policy, and PermissionDenied joins Login and Logout in Access. Someone who knows the events well should confirm these, but each is a single row in the table and cheap to change. I keep the categories coarse so that a filter built on them remains short.

The comments have to follow. The misleading headings get names that match the categories, with Storage and the key event given headings of their own, and the enum summary points to the lookup. The remark that explains how to append an ID currently mentions only the number; it must also mention the range, because an ID without one is reported as Unknown. The line at the top that says what the file contains also becomes too narrow and needs widening.

Existing callers are unaffected. SecSession.AuditLog takes an AuditID parameter, and the security service logs with AuditID.Login; neither depends on anything that moves, since no member changes its name or value. AuditID keeps its COM attribute, while the two new types are marked as not visible to COM, so the set of types offered to COM clients does not grow. If a COM client ever wants categories, that can be decided separately.

Two things need checking outside this code. The header demands identical copies in two other projects, so the same content has to go there too, and those projects must be able to compile it; nothing in it goes beyond basic C# and the interop namespace already imported. I also deliberately make GetCategory an ordinary static method, not an extension method, in case one of them is built with an old language version. The names AuditCategory and AuditIDInfo are probably free, but a search should confirm that.

The most valuable test walks every defined AuditID and asserts that none returns Unknown, because it fails as soon as someone appends an ID and forgets its range. A second test should pin down the neighbours around a boundary, such as 0x07000047 and 0x07000048, and that 0x07000064 and zero return Unknown. A third can check Login for Access and EventLogFailed for Diagnostics. The cost of the linear search is negligible for a table of this size, so I see no reason for a dictionary or a binary search.

@@ -1,13 +1,14 @@
 using System.Runtime.InteropServices;
 using Pritatro.Brivenex.TboxCommon.Security;
 //*****************************************************************************
-// This file contains AuditID enumerated type definition.
+// This file contains AuditID enumerated type definition and the categories of its IDs.
 // This file MUST be kept identical in TBSecurity and EventLogDloaderProj.
 //*****************************************************************************
 namespace Pritatro.Brivenex.TboxCommon
 {
     /// <summary>
     /// This enum represents AuditIDs from TBoxSecurity. They must be in the same order.
+    /// Related IDs are not always adjacent; AuditIDInfo.GetCategory tells the category of an ID.
     /// </summary>
     [ComVisibleAttribute(true)]
     public enum AuditID
@@ -80,6 +81,8 @@
     
         // Save CoreDump from ACE5000
         CoreDump = 0x07000023,
+    
+        // Network tables
         SaveIpcTable = 0x07000024,
     
         // Change System Address
@@ -88,7 +91,7 @@
         // Save Project
         SaveProject = 0x07000026,
     
-        // Hardware text
+        // Hardware (all HWT IDs up to HWTChange)
         HWTFreezePs = 0x07000027,
         HWTRunPs = 0x07000028,
         HWTFreezeMod = 0x07000029,
@@ -121,23 +124,27 @@
         HWTOperation = 0x0700003A,
         HWTChange = 0x0700003B,
     
-        // More PLC
+        // Diagnostics: loggers
         EraseErrLogger = 0x0700003C,
         ReadSecLogger = 0x0700003D,
         EraseSecLogger = 0x0700003E,
     
-        // More HWT
+        // Hardware, continued
         HWTSetDIFilter = 0x0700003F,
         HWTSetDICounterFilter = 0x07000040,
     
-        // Archive
+        // Accounts: default roles
         DefaultRolesRestored = 0x07000041,
+    
+        // Storage: file transfer and flash
         FileDownloaded = 0x07000042,
         FileUploaded = 0x07000043,
         FlashErased = 0x07000044,
         FlashErasedCfgPreserved = 0x07000045,
         FlashErasedPolicyPreserved = 0x07000046,
         FlashErasedSecPreserved = 0x07000047,
+    
+        // Encryption keys, continued
         KeyUsedAfterExpiration = 0x07000048,
     
         // PLC Save
@@ -148,7 +155,8 @@
         IOStateSaved = 0x0700004D,
     
         /// <summary>
-        /// Values stay contiguous; appending a new ID means taking 0x07000064.
+        /// Values stay contiguous; appending a new ID means taking 0x07000064 and adding a
+        /// range for it to AuditIDInfo, which reports AuditCategory.Unknown until then.
         /// </summary>
         EventLogFailed = 0x0700004E,
     
@@ -187,4 +195,110 @@
         /// </summary>
         SignaturehardeningKeysChanged = 0x07000063 // The imported Security keys file for Signature Hardening is changed 
     };
+
+    /// <summary>
+    /// The subject an AuditID is about. See AuditIDInfo.GetCategory.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public enum AuditCategory
+    {
+        /// <summary>The number is not a known AuditID.</summary>
+        Unknown = 0,
+        /// <summary>General messages, warnings and errors.</summary>
+        General = 1,
+        /// <summary>Login, logout and denied permissions.</summary>
+        Access = 2,
+        /// <summary>Users, passwords and roles.</summary>
+        Accounts = 3,
+        /// <summary>Policy parameters and policy control.</summary>
+        Policy = 4,
+        /// <summary>Sites, servers, links and addresses.</summary>
+        Network = 5,
+        /// <summary>Encryption and signature keys.</summary>
+        EncryptionKeys = 6,
+        /// <summary>Date, time and time synchronization.</summary>
+        Time = 7,
+        /// <summary>Projects, applications and their saved values.</summary>
+        Application = 8,
+        /// <summary>Operations on modules and their inputs and outputs.</summary>
+        Hardware = 9,
+        /// <summary>Loggers and core dumps.</summary>
+        Diagnostics = 10,
+        /// <summary>File transfer and flash erasure.</summary>
+        Storage = 11
+    };
+
+    /// <summary>
+    /// Tells which category an AuditID belongs to. Existing IDs never change their number,
+    /// so the categories are kept as ranges of IDs.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public static class AuditIDInfo
+    {
+        private struct CategoryRange
+        {
+            public readonly AuditID First;
+            public readonly AuditID Last;
+            public readonly AuditCategory Category;
+
+            public CategoryRange(AuditID first, AuditID last, AuditCategory category)
+            {
+                First = first;
+                Last = last;
+                Category = category;
+            }
+        }
+
+        // Both ends are included. Keep the ranges in ID order and without overlap.
+        private static readonly CategoryRange[] categoryRanges =
+        {
+            new CategoryRange(AuditID.General, AuditID.CreateSDB, AuditCategory.General),
+            new CategoryRange(AuditID.Login, AuditID.Logout, AuditCategory.Access),
+            new CategoryRange(AuditID.UserAdded, AuditID.RoleModified, AuditCategory.Accounts),
+            new CategoryRange(AuditID.PolicyParamSet, AuditID.PolicyCopied, AuditCategory.Policy),
+            new CategoryRange(AuditID.UserParamSet, AuditID.UserParamSet, AuditCategory.Accounts),
+            new CategoryRange(AuditID.SiteIdChanged, AuditID.SiteIdChanged, AuditCategory.Network),
+            new CategoryRange(AuditID.EncKeyAdded, AuditID.EncKeyGracetimeChanged, AuditCategory.EncryptionKeys),
+            new CategoryRange(AuditID.AuthServersChanged, AuditID.SaveExistGwtSiteTable, AuditCategory.Network),
+            new CategoryRange(AuditID.SetDateTime, AuditID.TimeSync, AuditCategory.Time),
+            new CategoryRange(AuditID.LinkCosts, AuditID.SaveNetwork, AuditCategory.Network),
+            new CategoryRange(AuditID.CoreDump, AuditID.CoreDump, AuditCategory.Diagnostics),
+            new CategoryRange(AuditID.SaveIpcTable, AuditID.ChangeSysAdd, AuditCategory.Network),
+            new CategoryRange(AuditID.SaveProject, AuditID.SaveProject, AuditCategory.Application),
+            new CategoryRange(AuditID.HWTFreezePs, AuditID.HWTChange, AuditCategory.Hardware),
+            new CategoryRange(AuditID.EraseErrLogger, AuditID.EraseSecLogger, AuditCategory.Diagnostics),
+            new CategoryRange(AuditID.HWTSetDIFilter, AuditID.HWTSetDICounterFilter, AuditCategory.Hardware),
+            new CategoryRange(AuditID.DefaultRolesRestored, AuditID.DefaultRolesRestored, AuditCategory.Accounts),
+            new CategoryRange(AuditID.FileDownloaded, AuditID.FlashErasedSecPreserved, AuditCategory.Storage),
+            new CategoryRange(AuditID.KeyUsedAfterExpiration, AuditID.KeyUsedAfterExpiration, AuditCategory.EncryptionKeys),
+            new CategoryRange(AuditID.ApplicationSaved, AuditID.IOStateSaved, AuditCategory.Application),
+            new CategoryRange(AuditID.EventLogFailed, AuditID.EventLogFailed, AuditCategory.Diagnostics),
+            new CategoryRange(AuditID.MdlcEncSelfTestFailed, AuditID.MdlcEncSelfTestFailed, AuditCategory.EncryptionKeys),
+            new CategoryRange(AuditID.SiteIdAdded, AuditID.SiteIdDeleted, AuditCategory.Network),
+            new CategoryRange(AuditID.UploadAllUsers, AuditID.UnlockUser, AuditCategory.Accounts),
+            new CategoryRange(AuditID.FileDownloadedLocal, AuditID.FlashErasedSecPreservedLocal, AuditCategory.Storage),
+            new CategoryRange(AuditID.UploadAllUsersLocal, AuditID.UnlockUserLocal, AuditCategory.Accounts),
+            new CategoryRange(AuditID.SiteAdded, AuditID.SiteRemoved, AuditCategory.Policy),
+            new CategoryRange(AuditID.AppCompiled, AuditID.AppCompiled, AuditCategory.Application),
+            new CategoryRange(AuditID.PermissionDenied, AuditID.PermissionDenied, AuditCategory.Access),
+            new CategoryRange(AuditID.AppCopied, AuditID.AppCopied, AuditCategory.Application),
+            new CategoryRange(AuditID.SignaturehardeningKeysChanged, AuditID.SignaturehardeningKeysChanged, AuditCategory.EncryptionKeys)
+        };
+
+        /// <summary>
+        /// Returns the category of the given ID, or AuditCategory.Unknown if no range
+        /// contains its number.
+        /// </summary>
+        public static AuditCategory GetCategory(AuditID id)
+        {
+            foreach (CategoryRange range in categoryRanges)
+            {
+                if (id >= range.First && id <= range.Last)
+                {
+                    return range.Category;
+                }
+            }
+            return AuditCategory.Unknown;
+        }
+    }
 }
